Let the file-product helpers say what kind of Office file an entity is. A command can ask whether a particular entity in a view model is an Excel file, but the PowerPoint question looks only at the view model's own name, so in a query row it can be asked about the wrong thing. With only an entity id, the Excel lookup is no neutral probe either, because it posts an error for anything else. Commands serving both kinds need one silent answer, PowerPoint, Excel or neither, together with the resolved name. Existing checks must keep their results and messages.

The two kinds of file are not treated alike here. For Excel, the view-model form of TryGetExcelFileName takes a deviance entity id, resolves the name for that entity and then tests the extension. For PowerPoint, the view-model form of ContextIsPowerPointFile passes contextViewModel.TryGetName() straight to the string check. No entity id comes in, so the answer is always about the view model itself.

That matters when the view model is a row that presents several entities. Suppose the row's own name is "Quarterly review" and the entity the user works on is named "Deck.pptx". ContextIsPowerPointFile tests "Quarterly review" and says false. TryGetExcelFileName on the same row and entity also says false, although its fileName comes back as "Deck.pptx". So the right name is within reach, but no call here turns it into the answer PowerPoint. The caller has to know that a failed Excel lookup still leaves a usable name behind.

The entity-id form of TryGetExcelFileName has a different problem. For a name that is not an Excel file it builds a localized message and adds it to OutputProvider as an error before returning false. That is right for a command that only handles Excel. It is wrong as a question: asking it about "Deck.pptx" puts an error in front of the user, although a PowerPoint file is perfectly legitimate for a command that serves both.

There is a real consumer for such an answer. The general content command tests a file name first with ContextIsPowerPointFile and then with ContextIsExcelFile, and the PowerPoint commands ask with the view model alone. I leave those commands as they are, but the service should offer something they can move to. Whether each of them has the entity id at hand at the right moment still has to be checked when they are switched.

I want one answer with three values rather than another yes-or-no method per kind. A PowerPoint twin of the Excel lookup would close the first gap, but a command serving both would still resolve the name twice and chain two calls. A small enum, FileProductKind, with None, PowerPoint and Excel says it directly. I nest it in the service, because its meaning is bound to the checks there and a nested type cannot clash with another type in the namespace.

The classification itself must not grow its own list of extensions. GetFileProductKind for a string therefore asks ContextIsPowerPointFile and then ContextIsExcelFile, so an extension added to either check later reaches the new answer as well. The extensions of the two kinds do not overlap, so the order has no effect on the result. "Budget.XLS" gives Excel, since the Excel check ignores case, and "Notes.docx" gives None.

The view-model form reuses the TryGetFileName call that the Excel lookup makes today. With the row above it returns PowerPoint and hands back "Deck.pptx". If no name can be resolved it returns None. The Excel lookup can then simply compare that kind with FileProductKind.Excel. Its contract holds: an unresolved name gives false, a non-Excel name gives false with the name still in fileName, and an Excel name gives true. The Excel commands that call it with a view model and an entity id get what they get now, and the entity-based rule lives in one place.

The entity-id form uses TryGetElementName, as the neighbouring Excel method probably does with its own id parameter, and posts nothing. A null id or an entity without a name gives None. For "Deck.pptx" the present Excel method returns false and adds an error, while the new one returns PowerPoint and leaves the output alone. I do not route the Excel method through it, because None would not tell a missing name from a name with the wrong extension, and the error message probably depends on that difference. Its message and the moment it appears therefore stay untouched.

None covers two situations on purpose: no name at all, and a name with a foreign extension. The out parameter separates them for anyone who cares, because a resolved name is handed back even when its extension fits neither kind. The kind also says nothing about the stereotype. The Excel commands ask IsValidStereoTypeForExcelGeneration separately, and folding that into the kind would make the answer depend on the workspace cache instead of the file name. The comment on the enum says that only the extension counts.

Tests should pin the string form first: one name per supported extension, a mixed-case one, "Notes.docx", and null or blank, which end as None. For the view-model form the important case is a query row whose own name differs from the entity's, checking both the kind and the returned name, along with an unchanged Excel lookup on the same row. For the entity-id form, a PowerPoint name must leave OutputProvider without a new message, while the Excel method still posts its error for that same name.

@@ -3,7 +3,8 @@
  * resolves a file name from a view model or a hierarchical query row, and checks whether an
  * entity's stereotype falls under a named stereotype. The stereotype check compares hierarchical
  * stereotype ids read from the workspace menu cache. The EntityId overload of TryGetExcelFileName
- * also posts an error message when the name is not an Excel file.
+ * also posts an error message when the name is not an Excel file. GetFileProductKind tells for a
+ * name, or for an entity, whether it is a PowerPoint or an Excel file, and posts nothing.
  */
 using System;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Extensions;
@@ -17,6 +18,18 @@
   public static class FileProductCommandService{
     private const string OnlyExcelFileSupportedExceptionMessage = "Documentation_Exceptions_OnlySupportedForGeneratedExcelFiles";
     public const string GeneratedExcelFileStereoTypeName = "GeneratedExcelFile";
+
+    /// <summary>
+    /// The kind of Office file a file product is, judged by the extension of its name only.
+    /// </summary>
+    public enum FileProductKind{
+      // No name, or an extension that belongs to neither of the kinds below.
+      None,
+      // ".pptx" and ".pptm".
+      PowerPoint,
+      // ".xls", ".xlsx" and ".xlsm".
+      Excel
+    }
     
     public static bool ContextIsPowerPointFile(ViewModel contextViewModel){
       return ContextIsPowerPointFile(contextViewModel.TryGetName());
@@ -40,6 +53,18 @@
       // ".xls", ".xlsx" and ".xlsm" match, ignoring case.
       return fileName.EndsWith(".xlsx", StringComparison.InvariantCultureIgnoreCase) || fileName.EndsWith(".xls", StringComparison.InvariantCultureIgnoreCase) || fileName.EndsWith(".xlsm", StringComparison.InvariantCultureIgnoreCase);
     }
+
+    /// <summary>
+    /// The extensions of the two kinds do not overlap, so the order of the checks does not matter.
+    /// Example: "Deck.pptx" gives PowerPoint, "Budget.XLS" gives Excel, "Notes.docx" gives None.
+    /// </summary>
+    public static FileProductKind GetFileProductKind(string fileName){
+      if(ContextIsPowerPointFile(fileName)){
+        return FileProductKind.PowerPoint;
+      }
+
+      return ContextIsExcelFile(fileName) ? FileProductKind.Excel : FileProductKind.None;
+    }
     
     public static bool TryGetExcelFileName(
       this ViewModel contextViewModel, 
@@ -47,11 +72,22 @@
       out string fileName){
       // When the name is found but is not an Excel file, this returns false but fileName still
       // holds that name.
+      return contextViewModel.GetFileProductKind(devianceEntityId, out fileName) == FileProductKind.Excel;
+    }
+
+    /// <summary>
+    /// A query row is judged by the "Name" cell of the given entity, any other view model by its
+    /// own name. A resolved name stays in fileName even when its extension gives None.
+    /// </summary>
+    public static FileProductKind GetFileProductKind(
+      this ViewModel contextViewModel,
+      EntityId devianceEntityId,
+      out string fileName){
       if(!contextViewModel.TryGetFileName(devianceEntityId, out fileName)){
-        return false;
+        return FileProductKind.None;
       }
 
-      return ContextIsExcelFile(fileName);
+      return GetFileProductKind(fileName);
     }
 
     public static bool TryGetFileName(
@@ -142,5 +178,21 @@
       OutputProvider.Instance.AddMessage(MessageType.Error, fileTypeNameExceptionMessage);
       return false;
     }
+
+    /// <summary>
+    /// Posts no message, whatever the name is, so a command that serves both kinds can ask here
+    /// before it decides what to do.
+    /// </summary>
+    public static FileProductKind GetFileProductKind(
+      this EntityId contextOrDevianceEntityId,
+      out string fileName){
+      fileName = null;
+
+      if(contextOrDevianceEntityId == null || !contextOrDevianceEntityId.TryGetElementName(out fileName)){
+        return FileProductKind.None;
+      }
+
+      return GetFileProductKind(fileName);
+    }
   }
 }
